When an export is limited to chosen tag groups, the choice is compared with each item's groups by exact name. Someone who asks for "Keyword" loses the tags of every item whose group is called "Keywords", and gets an empty column instead, although the exporter already treats those names as one group when it fills in missing columns. A chosen group should also pick up an item's group under its other known spellings, exported under the item's own spelling. Items that carry a chosen name exactly must export what they do today, and unrelated groups must stay out.

In the customised tag export, each item is copied with only those tag groups whose name passes settings.TagGroups.GroupsNames.Contains(group.Name). That is a plain name lookup. Nothing in it knows that "Keyword" and "Keywords" mean the same group, so an item whose group has the other spelling ends up with that group stripped before its tags row is built.

The same class does know about these spellings, but only later on. AddMissingCustomTagGroups, which adds blank groups for requested names nobody carries, compares through IsKeywordTagGroup, IsLearningOutcomeTagGroup and IsUnitTagGroup. Its summary even gives the case of settings asking for "Keyword" while an item has "Keywords", and says that nothing is added. By then the filter has already removed "Keywords" from the item, so the situation the summary describes can hardly arise from that item's own groups.

Take a request for just "Keyword" and a single item with the groups "Keywords" and "Topic". Today neither name is in the requested list, so the copy has no tag groups at all. The collected groups are then probably empty too, unless the tags exporter adds something of its own, and a blank "Keyword" group is added. The user gets a column with the right-looking heading and no values, and no hint that the data exists under a one-letter difference.

The cause is that two steps answer the same question with different rules. I want one definition of when two names denote the same group, used both when choosing an item's groups and when deciding which blank ones to add. Leaving the three predicates in place and repeating their pairwise checks inside the filter would work, but it would double a chain of conditions that already has one branch per family of names, and the next family would have to be remembered in both places.

So I put the spellings into a small static table, TagGroupSpellings, with one row per group: the two keyword names, the three learning outcome names and the two unit names. IsSameTagGroup returns true for equal names or for two names in the same row. That covers exactly what the four checks in AddMissingCustomTagGroups cover now, including the plain equality test, so they collapse into one condition and blank groups are decided as before for any given list of collected groups.

The filter needs slightly more care than calling IsSameTagGroup. An item may carry both "Unit" and "Units". If the user asks for "Unit", today only "Unit" survives, and that is a precise answer to a precise request. Accepting every known spelling unconditionally would begin to export "Units" for that item as well, which changes a result that is already correct. I therefore let an exact match win, and accept another spelling only as a fallback.

The fallback is decided per item and per family. IsRequestedTagGroup first returns true if the name itself is requested. If no requested name denotes the same group, it returns false. Otherwise it accepts the group only when the item carries no other group of that family whose name is requested exactly. That check needs the names of all the item's groups, so the projection gathers them once per item into carriedNames before filtering.

Running the first example through the new rule, "Keywords" is not requested literally, but "Keyword" shares its row, and the only carried name of that family is "Keywords", which is not in the request. It is kept. "Topic" matches nothing and is dropped as before. When blank groups are considered, "Keyword" is recognised as the same group as "Keywords", provided the tags exporter passes that name through, so no empty column appears beside the filled one.

For the item with both unit groups and a request for "Unit", the first check keeps "Unit". For "Units", a requested name shares its row, but the item also carries "Unit", which is requested exactly, so "Units" is refused. The outcome is the same single group as today. If the request names both spellings, both pass the first check, which is again the present behaviour.

One case remains where two groups come through for a single requested name. With a request for "Learning Outcomes" and an item that has "LearningOutcome" and "LearningOutcomes", neither is exact, so both are kept. I think that is right: there is no basis for preferring one of them, and dropping the other silently would repeat the very loss I am removing. Today that item exports neither.

I also considered renaming the accepted group to the requested spelling, so that the sheet always shows the heading the user typed. I decide against it. Rewriting names would make the sheet disagree with the item, and an item with two accepted spellings would end up with two groups of the same name. The consequence is that if one item has "Unit" and another has "Units", a request for "Unit" probably now gives two columns where there was one, but the second holds real tags that were missing.

I keep the table strictly to the names the class already recognises. Matching without regard to case, or by trimming plural endings, would be a guess about what users name their own groups and could pull in something nobody asked for. Custom names outside the table still compare by equality only, so a request for "Topic" does not pick up "Topics". The requested names are still tested with Contains on the same collection, so an exact hit there is judged as it is now.

The new members are private and static, and the copying through the with expression stays, so the caller's items are not altered. SpreadsheetItemTagsExporter and SpreadsheetItemContentExporter derive from SpreadsheetExporter, and the latter has its own private TryExportItem and ExportMediaAsync, which this does not touch. It still has to be checked whether the tags one goes through this same filter; if it does, it gains the same matching. The file's opening comment and the comment above the call that adds blank groups should mention spellings too, since they describe the selection.

Tests should pin the fallback for each family in the table, in both directions for the two-name ones, and assert that the group arrives with the item's spelling and without a blank twin. A second set should protect current results: an item carrying both spellings with one requested, a request naming both, and an unrelated group that stays out. A last one should request a name that no item carries under any spelling and expect the blank group to be added still.

@@ -1,10 +1,11 @@
 /*
  * Builds spreadsheet rows from items in two passes. Tag export yields one tags row per non-set
- * item, unless tags are omitted. Content export validates, sanitizes and exports each item,
- * including item sets, into an ItemRow and reports errors per item. The two results are merged by
- * Concat, so an item's tag and content reports fold into one. After the content rows exist, the
- * max-response and tools providers are initialised from them. Media files are then listed from the
- * metadata storage as package assets.
+ * item, unless tags are omitted. When only certain tag groups are requested, a group is matched by
+ * its exact name first and by a known alternative spelling otherwise. Content export validates,
+ * sanitizes and exports each item, including item sets, into an ItemRow and reports errors per
+ * item. The two results are merged by Concat, so an item's tag and content reports fold into one.
+ * After the content rows exist, the max-response and tools providers are initialised from them.
+ * Media files are then listed from the metadata storage as package assets.
  */
 using System.Diagnostics.CodeAnalysis;
 using Surpass.ItemPorting.Spreadsheet.Serialization;
@@ -14,6 +15,17 @@
 
 public class SpreadsheetExporter : SpreadsheetExporterBase, ISpreadsheetExporter
 {
+    /// <summary>
+    /// Known spellings of the same tag group, one row per group. Names that are not listed here
+    /// only ever match themselves.
+    /// </summary>
+    private static readonly string[][] TagGroupSpellings =
+    {
+        new[] { "Keywords", "Keyword" },
+        new[] { "Learning Outcomes", "LearningOutcome", "LearningOutcomes" },
+        new[] { "Unit", "Units" }
+    };
+
     private readonly IItemExporterFactory _itemExporterFactory;
     private readonly IItemValidatorFactory _validatorFactory;
     private readonly IMediaMetadataStorage _mediaMetadataStorage;
@@ -66,9 +78,18 @@
         {
             // `with` builds copies holding only the requested groups, so the caller's items keep
             // all their tag groups.
-            flatItems = flatItems.Select(item => item with
-            {
-                TagGroups = item.TagGroups.Where(group => settings.TagGroups.GroupsNames.Contains(group.Name)).ToArray()
+            flatItems = flatItems.Select(item =>
+            {
+                // Whether an alternative spelling is accepted depends on what else the item
+                // carries, so all its group names are needed up front.
+                var carriedNames = item.TagGroups.Select(group => group.Name).ToArray();
+
+                return item with
+                {
+                    TagGroups = item.TagGroups
+                        .Where(group => IsRequestedTagGroup(group.Name, carriedNames, settings.TagGroups.GroupsNames))
+                        .ToArray()
+                };
             });
         }
 
@@ -88,7 +109,8 @@
 
         if (settings.TagGroups.ExportMode == TagExportMode.Customise)
         {
-            // Requested group names that no item carries are still added, so they get a column.
+            // Requested groups that no item carries under any known spelling are still added, so
+            // they get a column.
             AddMissingCustomTagGroups(sections, settings.TagGroups);
         }
 
@@ -119,30 +141,40 @@
     {
         foreach (var groupName in settings.GroupsNames)
         {
-            if (tagGroups.Any(tg => tg.Name == groupName))
+            if (tagGroups.Any(tg => IsSameTagGroup(tg.Name, groupName)))
                 continue;
 
-            if (IsKeywordTagGroup(groupName) && tagGroups.Any(x => IsKeywordTagGroup(x.Name)))
-                continue;
-
-            if (IsLearningOutcomeTagGroup(groupName) && tagGroups.Any(tg => IsLearningOutcomeTagGroup(tg.Name)))
-                continue;
-
-            if (IsUnitTagGroup(groupName) && tagGroups.Any(tg => IsUnitTagGroup(tg.Name)))
-                continue;
-
             tagGroups.Add(new TagGroup() { Name = groupName, IsFromItemSet = false, SubjectName = string.Empty });
         }
     }
 
-    private static bool IsKeywordTagGroup(string groupName)
-        => groupName == "Keywords" || groupName == "Keyword";
-
-    private static bool IsLearningOutcomeTagGroup(string groupName)
-        => groupName == "Learning Outcomes" || groupName == "LearningOutcome" || groupName == "LearningOutcomes";
-
-    private static bool IsUnitTagGroup(string groupName)
-        => groupName == "Unit" || groupName == "Units";
+    /// <summary>
+    /// Tells whether a group carried by an item belongs to the requested ones. An exact name always
+    /// counts. An alternative spelling counts only if the item carries no exactly requested
+    /// spelling of the same group. For example, if settings ask for "Unit", an item with "Units"
+    /// alone keeps it, while an item with both "Unit" and "Units" keeps just "Unit".
+    /// </summary>
+    private static bool IsRequestedTagGroup(
+        string groupName,
+        IReadOnlyCollection<string> carriedNames,
+        IEnumerable<string> requestedNames)
+    {
+        if (requestedNames.Contains(groupName))
+            return true;
+
+        if (!requestedNames.Any(requested => IsSameTagGroup(requested, groupName)))
+            return false;
+
+        // The group is requested under another spelling. An exact match in the same item wins.
+        return !carriedNames.Any(carried => IsSameTagGroup(carried, groupName) && requestedNames.Contains(carried));
+    }
+
+    /// <summary>
+    /// Two names denote the same group if they are equal or are known spellings of one group.
+    /// </summary>
+    private static bool IsSameTagGroup(string firstName, string secondName)
+        => firstName == secondName
+            || TagGroupSpellings.Any(spellings => spellings.Contains(firstName) && spellings.Contains(secondName));
 
     private RowsExportResult ExportItemsContent(IEnumerable<Item> items, ExportSettings settings)
     {
